Index filters can only judge a point by its distance from the start of the list, so a filter such as "the last two points" needs the list length beforehand. Derived filters should be able to choose positions counted from the end; existing filters must behave as before.

The loop walks pointList from index 0 upwards and passes that same index to aIndexCondition.Check, so a condition can only describe a distance from the first point. The constructor takes only aIndex, which leaves a derived class no way to say that its index is meant from the other end. The point count is known only inside the filtering method, once the points have been copied into a list, whereas the filter gets its index when it is constructed.

I want the choice made at construction, next to the index, because it decides what that index means for the whole life of the filter. Passing it with every filtering call would also work, but then one instance could read its index in two ways. Treating negative indexes as counted from the end is tempting, but it would silently change what a negative index gives today. The existing one-argument constructor therefore stays and selects counting from the start. Point3DGreaterOrEqualIndexFilter and Point3DLessOrEqualIndexFilter both hand a list and a condition to the base method, and that call keeps its shape.

Take five points A to E and a condition that accepts 0 and 1. Today Check sees 0, 1, 2, 3, 4 and the result holds A and B. Counting from the end, it sees 4, 3, 2, 1, 0 for the same walk, so D and E are kept. The walk itself still goes forward, so they come out as D, E and not reversed. With a single point both ways give position 0, and with an empty list the loop body never runs.

A test should use a small derived filter and pin down the D, E result including its order, plus the A, B result through the one-argument constructor. A condition accepting more positions than there are points should keep them all in either mode. No existing filter switches by itself; a derived class has to ask for the new counting. The comments that describe the tested position need to mention both directions.

@@ -1,7 +1,8 @@
 /*
  * Base for filters that keep points of a point list by their position. A derived class builds an
  * integer condition, in the shown subclass from m_Index through ComparableConditionFactory, and
- * FilterPoints tests each zero-based position against it. The list builder and the condition
+ * FilterPoints tests each zero-based position, counted from the start of the list or, if the
+ * derived class asks for it, from the end, against it. The list builder and the condition
  * factory are each looked up in the container on first use and kept for the instance.
  */
 using MIRAVEL.Common.Interface.Container;
@@ -20,7 +21,14 @@
 
         private IComparableConditionFactory m_ComparableConditionFactory;
 
-        protected Point3DIndexFilter(int aIndex) {
+        private readonly bool m_CountFromEnd;
+
+        protected Point3DIndexFilter(int aIndex) : this(aIndex, false) {
+        }
+
+        // With aCountFromEnd set, the last point has position 0, the one before it 1, and so on.
+        protected Point3DIndexFilter(int aIndex, bool aCountFromEnd) {
+            m_CountFromEnd = aCountFromEnd;
             m_Index = aIndex;
         }
 
@@ -33,11 +41,12 @@
             }
             var filteredPoints = new System.Collections.Generic.List<IPoint3D>();
             // The points are copied into a list so each one can be reached by its position; the
-            // condition is checked on the index, not on the point, and kept points stay in their
-            // original order.
+            // condition is checked on the position, not on the point, and kept points stay in
+            // their original order, also when positions are counted from the end.
             var pointList = System.Linq.Enumerable.ToList(points);
             for (var index = 0; index < pointList.Count; index++) {
-                if (aIndexCondition.Check(index)) {
+                var position = m_CountFromEnd ? pointList.Count - 1 - index : index;
+                if (aIndexCondition.Check(position)) {
                     filteredPoints.Add(pointList[index]);
                 }
             }
